Several number helpers in MyUtils break on unusual but possible values. MSecToString and TimeToDataTime throw when the value runs past the calendar. GetString shows "+0.0" for 0.04 and throws for int.MinValue. GetNear returns a NaN entry if it comes first, and GetRandomPoint gives NaN coordinates when its radii are swapped or of opposite sign. Any long should format or convert, stopping at the first or last representable date. Amounts that round to zero should show nothing, real points should beat NaN ones, and random points should always be real. Results for ordinary input must stay the same.

These helpers share one weakness: each takes a plain number, and each has a corner of that number's range where it throws, yields NaN or prints something misleading. None of this matters on the usual path, but the results go into positions and display text, where a NaN or an exception turns up far from its cause. I want each helper to give a defined answer at those corners and exactly the present answer elsewhere.

MSecToString takes DateTime.Now, adds the span, subtracts the same now again and reads the parts of the difference. The clock contributes nothing to the result, yet it brings in the calendar's limits. A span that pushes now beyond year 9999, or back before year 1, makes AddMilliseconds throw, so long.MaxValue fails although a span that long is still just a number of days.

I could clamp the span there, but that would print a wrong duration for no gain. Whole-number division is simpler and has no limit inside the range of long. Division and remainder in C# truncate toward zero and keep the sign, which is also how TimeSpan exposes its parts. So 90061000 still gives "1 1 1 1" and -90061000 still gives "-1 -1 -1 -1", while long.MaxValue now yields a string with a very large day count.

TimeToDataTime is different, because its result has to be a DateTime and a DateTime really does end. Passing long.MaxValue as a "never" marker throws today. Clamping to the first or last representable millisecond keeps the ordering sensible: a marker for never converts to a date later than any real one. Returning the epoch for bad input would be worse, since that is a valid date and would make "never" look long past.

The limits need some care. Reading TotalMilliseconds of DateTime.MaxValue minus epochStart goes through a double, and the last fraction of a millisecond rounds up to 253402300800000, which is one millisecond too many and would still throw. Dividing the ticks as integers gives 253402300799999, which fits. Both limits are static fields that depend on epochStart, and static initialisers run in textual order, so they have to sit after it.

GetString for floats tests whether the value is exactly zero and only then formats it with one decimal. The intent in its comment is that zero shows nothing, but 0.04 passes the test, formats as "0.0" and picks up the plus sign, so the player would read "+0.0". A small negative such as -0.04 likewise ends up as a zero, with or without a minus depending on the runtime.

A numeric threshold of 0.05 looks tempting, but it would have to match the rounding of the "F1" format exactly at the boundary. I prefer to format the magnitude and compare it with zero formatted the same way. That follows the culture's decimal separator and the runtime's rounding automatically, and taking the magnitude first removes the question of a negative zero. With this, 0.04 and -0.04 both give an empty string, and 2.34 still gives "+2.3". NaN still gets past the check as it does now; I leave that alone because hiding it would mask a fault elsewhere.

The integer overload calls Mathf.Abs only to compare against zero. The absolute value of int.MinValue does not fit in an int, so that call throws an overflow exception. The absolute value serves no purpose in a test for zero, so comparing count directly is enough. The results for 5, -5 and 0 do not change, and int.MinValue now prints as its ordinary negative text.

GetNear seeds minDist with the distance to the first entry. If that entry contains NaN, the distance is NaN too, every later strict comparison with it is false, and the broken point is returned even when good ones follow. Starting at positive infinity and looping from index zero puts every entry through the same test, and a NaN distance can never win. For finite lists the first entry beats infinity at once, so ties still go to the earliest. If no distance is usable, index stays at zero and the first entry comes back, as it does now.

GetRandomPoint draws R between the two radii and then r between minR and R. With minR 4 and MaxR 1, R might be 2 and r might be 3, so the square root receives 4 minus 9 and z is NaN. A negative minR with a positive MaxR can do the same: from -5 and 10, an R of 1 with an r of -3 gives the root of -8. Ordering the radii by magnitude fixes the first case. Raising the nearer radius to zero when the signs differ fixes the second, since such a range passes through zero anyway.

Clamping all negative radii to zero would be shorter, but two radii of the same negative sign give real points today, for instance -1 and -4 with draws of -2.5 and -2. PlayerPet passes delate and delate * 4, which is already ordered by magnitude and of one sign, so it skips both corrections and keeps the same two random draws. I also floor the value under the root at zero, because a draw that lands a rounding step beyond R could otherwise make it slightly negative.

Tests should pin both long extremes for MSecToString and TimeToDataTime, plus a round trip of an ordinary timestamp. For GetString they should cover 0.04, -0.04, 2.34 and int.MinValue. For GetNear, a list with a NaN entry ahead of a real point should return the real point. For GetRandomPoint, many draws with radii 4 and 1, and with -5 and 10, should never contain NaN, and the swapped pair should stay between 1 and 4 from the origin, within float tolerance.

@@ -22,6 +22,18 @@
     /// Unix epoch in UTC; every millisecond and second timestamp here counts from it.
     /// </summary>
     static DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Earliest millisecond timestamp a DateTime can hold, the start of year 1; negative, since it
+    /// lies before the epoch. Must stay below epochStart, which it is computed from.
+    /// </summary>
+    static readonly long minTime = (DateTime.MinValue - epochStart).Ticks / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// Latest millisecond timestamp a DateTime can hold, the end of year 9999. Taken from whole
+    /// ticks, because TotalMilliseconds is a double and rounds up past the end of the range.
+    /// </summary>
+    static readonly long maxTime = (DateTime.MaxValue - epochStart).Ticks / TimeSpan.TicksPerMillisecond;
     
     /// <summary>
     /// Concatenates hardware details, the current millisecond time and a random float offset,
@@ -92,17 +104,26 @@
 
     public static string MSecToString(long time)
     {
-      // Adding and then subtracting the same now gives a span equal to the input, shown as days,
-      // hours, minutes and seconds separated by spaces; for example 90061000 ms gives "1 1 1 1".
-      DateTime now = DateTime.Now;
-      DateTime dt = now.AddMilliseconds(time);
-      TimeSpan delta = dt - now;
-      return delta.Days + " " + delta.Hours + " " + delta.Minutes + " " + delta.Seconds;
+      // Splits the span into days, hours, minutes and seconds separated by spaces; for example
+      // 90061000 ms gives "1 1 1 1". Whole-number division has no calendar limit, so every long
+      // is accepted; in a negative span each non-zero part carries the minus sign.
+      long seconds = time / 1000;
+      long minutes = seconds / 60;
+      long hours = minutes / 60;
+      long days = hours / 24;
+      return days + " " + hours % 24 + " " + minutes % 60 + " " + seconds % 60;
     }
 
     public static DateTime TimeToDataTime(long time)
     {
-      // Inverse of getTime: turns a millisecond timestamp back into a UTC DateTime.
+      // Inverse of getTime: turns a millisecond timestamp back into a UTC DateTime. Timestamps
+      // beyond the calendar give its first or last millisecond, so a marker such as
+      // long.MaxValue for "never" converts instead of throwing.
+      if (time < minTime)
+        time = minTime;
+      else if (time > maxTime)
+        time = maxTime;
+
       return epochStart.AddMilliseconds(time);
     }
 
@@ -125,9 +146,11 @@
 
     public static string GetString(float count)
     {
-      // Zero gives an empty string so nothing is shown; positive values get an explicit plus sign
-      // and negatives keep their minus, for example 2.34 gives "+2.3".
-      if( Mathf.Abs(count) == 0)
+      // A value that rounds to zero at one decimal, such as 0.04, gives an empty string so nothing
+      // is shown; positive values get an explicit plus sign and negatives keep their minus, for
+      // example 2.34 gives "+2.3". Comparing formatted text keeps the test in step with the
+      // rounding and culture of the text returned below.
+      if (Mathf.Abs(count).ToString("F1") == 0f.ToString("F1"))
         return string.Empty;
 
       string str =  count.ToString("F1");
@@ -138,8 +161,9 @@
 
     public static string GetString(int count)
     {
-      // Same rule for integers: 5 gives "+5", -5 gives "-5", 0 gives an empty string.
-      if( Mathf.Abs(count) == 0)
+      // Same rule for integers: 5 gives "+5", -5 gives "-5", 0 gives an empty string. No Abs here,
+      // because int.MinValue has no positive counterpart and Abs throws on it.
+      if (count == 0)
         return string.Empty;
 
       string str =  count.ToString();
@@ -202,10 +226,12 @@
       if (list.Count <= 0)
         return Vector3.zero;
 
+      // Starting from infinity puts every entry through the same test, so an entry whose distance
+      // is NaN never beats a real point; with no usable distance the first entry is returned.
       int index = 0;
-      float minDist = Vector3.SqrMagnitude(list[index] - position);
-
-      for (int i = 1; i < list.Count; i++)
+      float minDist = float.PositiveInfinity;
+
+      for (int i = 0; i < list.Count; i++)
       {
         float d = Vector3.SqrMagnitude(list[i] - position);
         // Strict comparison keeps the earliest of equally near points; squared distances keep the
@@ -222,14 +248,27 @@
 
     public static Vector3 GetRandomPoint(float minR, float MaxR)
     {
-      // R is the final distance from the origin, and r becomes the X offset, kept within R so the
-      // square root below stays real.
+      // Order the radii by magnitude, so swapped arguments describe the same ring.
+      if (Mathf.Abs(minR) > Mathf.Abs(MaxR))
+      {
+        float swap = minR;
+        minR = MaxR;
+        MaxR = swap;
+      }
+
+      // Radii of opposite sign span zero, so the ring starts at the origin itself.
+      if (Mathf.Sign(minR) != Mathf.Sign(MaxR))
+        minR = 0;
+
+      // The magnitude of R is the final distance from the origin, and r becomes the X offset; with
+      // the radii ordered above, r is never larger in magnitude than R.
       float R = UnityEngine.Random.Range(minR, MaxR);
       float r = UnityEngine.Random.Range(minR, R);
 
-      // z completes the right triangle, so the point lies exactly R from the origin in XZ with
-      // non-negative Z; for example R 5 and r 3 give (3, 0, 4).
-      float z = Mathf.Sqrt(R * R - r * r);
+      // z completes the right triangle, so the point lies at that distance in XZ with non-negative
+      // Z; for example R 5 and r 3 give (3, 0, 4). The floor at zero absorbs float rounding when r
+      // lands on R.
+      float z = Mathf.Sqrt(Mathf.Max(0f, R * R - r * r));
       return new Vector3(r, 0, z);
     }
   }
